Cached asset bundles can only be deleted one at a time, by someone who still knows the exact URL. Bundles whose URL has dropped out of the game's content stay in persistent storage for good. Please let a caller say which bundle URLs are still in use and have every other cached bundle deleted. Existing fetching, single deletion and cache file locations must stay as they are.

The cache keeps one file per bundle under persistentDataPath, named by the MD5 of its URL, and a file stays until DeleteAssetBundle removes it. That deletion recomputes the path from the URL it is given and removes the file if it exists. The hash cannot be turned back into a URL, so once the game stops referring to a bundle, its file is unreachable through this class. PostcardManager fetches bundles from a URL carried by each request, so the set of URLs probably changes over time, and each retired one leaves a file behind on the player's device.

The caller knows which URLs are live, while this class knows how a URL maps to a file, so the natural split is for the caller to pass the live URLs and for the class to delete the rest. I prefer that to deleting by file age: a bundle is downloaded once and then reused, so an old file may well be one that is still needed, and removing it would only force another download. Emptying the whole folder has the same drawback for every live bundle. An array of URLs is enough as input, and the method returns nothing, just as a single deletion offers no report.

The new method hashes each URL to keep through GetCachePath, takes the file names, and deletes each file in the cache folder whose name is not among them. I compare names rather than full paths because persistentDataPath and the directory listing may not use the same separators on every platform, and a mismatch there would delete bundles that should stay. The folder itself now has to be addressed on its own, so I move that part of GetCachePath into a small helper. Joining the folder and then the hash gives the same path as joining all three parts at once, so files already on devices are still found. The class comment also needs mending, since it names DeleteAssetBundle as the only thing that removes a bundle.

Take a cache holding bundles from three URLs, A, B and C, where the game now only knows A and C. Today B's file can go only if someone still supplies B, so it stays. With the new call and the array of A and C, the file for B is deleted and the other two are untouched. With an empty array nothing is kept, so all three files go, which is the literal meaning of the request. A live URL that has no cached file yet simply matches nothing.

On a fresh install the folder may not exist, and listing a missing directory throws, so the method returns early in that case. Only files directly in the folder are considered. A test should pin down the A, B and C case, the empty array, a URL to keep that was never cached, and the missing folder. It should also check that the path for a given URL is still persistentDataPath, then AssetBundles, then the hash, because a shift there would silently orphan every existing file.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Fetches an asset out of the asset bundle at a URL. The bundle is downloaded once into a cache
     /// folder under persistentDataPath (file name: the MD5 of the URL) and used from there until
-    /// DeleteAssetBundle removes it.
+    /// DeleteAssetBundle or DeleteAssetBundlesExcept removes it.
     /// </summary>
     public class AssetDownloadManager : MonoSingleton<AssetDownloadManager>
     {
@@ -38,6 +38,29 @@
             if (File.Exists(path))
             {
                 File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every cached bundle that was not downloaded from one of urlsToKeep, including
+        /// bundles whose URL is no longer known. An empty array deletes them all.
+        /// </summary>
+        public void DeleteAssetBundlesExcept(string[] urlsToKeep)
+        {
+            string folder = GetCacheFolder();
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            // Compared by file name, as the separators in the full paths can differ between platforms.
+            string[] namesToKeep = Array.ConvertAll(urlsToKeep, (string url) => Path.GetFileName(GetCachePath(url)));
+            foreach (string cachedPath in Directory.GetFiles(folder))
+            {
+                if (Array.IndexOf(namesToKeep, Path.GetFileName(cachedPath)) < 0)
+                {
+                    File.Delete(cachedPath);
+                }
             }
         }
         #endregion
@@ -84,9 +107,14 @@
             successCallback(url, asset);
         }
 
+        private static string GetCacheFolder()
+        {
+            return Path.Combine(Application.persistentDataPath, CACHE_FOLDER);
+        }
+
         private static string GetCachePath(string url)
         {
-            return Path.Combine(Application.persistentDataPath, CACHE_FOLDER, StringExtensions.CalculateMD5Hash(url));
+            return Path.Combine(GetCacheFolder(), StringExtensions.CalculateMD5Hash(url));
         }
         #endregion
     }
